Code-128 B barcodes cannot carry control characters. Tab, carriage return, line feed and the rest of the range below space are missing from the accepted symbols, and the data is handed on for encoding exactly as given. The symbology does allow them in set B, through the shift character, which this class already accepts in its data. Data with any of these 32 characters should be accepted and should scan back as the same characters. Where the data already has the shift character directly before a control character, there should be only one shift. All other data must encode as it does now.

The set B class describes what it accepts in allowedSymbols, which starts at the space, runs through the printable ASCII characters and DEL, and ends with the five special characters ðñòóô. Nothing below space is in it. GetDataToEncode then returns originalData untouched. So a tab is neither an accepted symbol nor turned into something that is. The base class probably checks the text against allowedSymbols and refuses it; if it did not, the lookup of a tab in SymbolTable would probably fail instead.

That is a gap in this class and not a limit of the symbology. In Code 128 the shift character makes a reader take the next symbol, and only that one, from set A. Set A holds the control characters 0 to 31 at values 64 to 95. In set B a symbol's value is its character code minus 32, which the first entries bear out: space is 0, '!' is 1, '"' is 2. Values 64 to 95 in set B are therefore the characters 96 to 127, from the backquote to DEL. A control character is written as the shift followed by the character 96 places higher, and both are already in allowedSymbols, since ô is the shift here.

Take the data "A\tB". Today GetDataToEncode gives back the same three characters, and the middle one has no place in allowedSymbols. With the expansion it gives "AôiB": the tab is 9, 9 plus 96 is 105, and that is 'i'. A reader sees A, then a shift, then value 73 read from set A, which is a tab, then B from set B again. At the ends of the range, character 0 becomes "ô`" and character 31 becomes ô followed by DEL. Data such as "AB12" has nothing below space, so the loop copies it character by character and the result equals the input.

Two things have to change together. GetDataToEncode does the expansion, and allowedSymbols has to gain the 32 characters, because the check probably sees the text as the caller wrote it. This also holds if the check runs on the expanded text, as that contains only symbols that are accepted already. I write the control characters out with four-digit \u escapes, because \x takes a variable number of digits and is easy to misread in a long literal.

The alternative the code suggests is to add 32 entries to SymbolTable. That does not work: an entry is one symbol with one value and one set of bar widths, while a control character in set B needs two symbols. Giving the tab the widths of 'i' without a shift would print a barcode that scans as the letter. Switching to set A for longer runs would be shorter on paper, but it needs switching back and more state, and a shift per character is correct for any input.

Some inputs need care. Callers can already place ô in the data themselves, so "ô\t" should not become two shifts in a row; when the previous character is the shift, I append only the 'i'. Null and empty data are returned as they are, as today. Running the method on its own result changes nothing, because no character below space is left in it.

The constant B has the same value 'ô', but I give the shift its own private name and leave B alone, since other files may rely on it. PdfCode128Barcode also creates a PdfCode128BBarcode as its tablePartB. If it consults allowedSymbols on that object to choose a set, control characters would now look acceptable to B, so that use has to be checked. It also has to be checked that the check digit is computed from the expanded data and not from the raw text, because the shift counts as a symbol there.

A test should pin "A\tB" to "AôiB", both ends of the range, two control characters in a row each getting a shift, "ô\t" giving "ôi", and plain text coming back equal. A test that draws a barcode with a tab and the check digit enabled would cover the acceptance check and the checksum together.

@@ -1,5 +1,6 @@
 #if !(WINDOWS_UWP || WINDOWS_UWP_XBOX)
 #endif
+using System.Text;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -15,6 +16,19 @@
         internal const char A = 'ú';
 
         internal const char B = 'ô';
+
+        // Makes the reader take the next symbol, and only that one, from code set A.
+        private const char ShiftSymbol = 'ô';
+
+        // Distance from a control character to the set B character that has the same symbol value in set A.
+        private const int ControlSymbolOffset = 96;
+
+        // Characters that set B can encode only with the help of the shift symbol.
+        private const string ControlSymbols =
+            "\u0000\u0001\u0002\u0003\u0004\u0005\u0006\u0007" +
+            "\u0008\u0009\u000A\u000B\u000C\u000D\u000E\u000F" +
+            "\u0010\u0011\u0012\u0013\u0014\u0015\u0016\u0017" +
+            "\u0018\u0019\u001A\u001B\u001C\u001D\u001E\u001F";
 
         #endregion
 
@@ -49,6 +63,9 @@
             startSymbol = 'ý';
 
             allowedSymbols =    " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\x7fðñòóô";
+
+            // Control characters have no symbol of their own here, GetDataToEncode expands them.
+            allowedSymbols += ControlSymbols;
 
             SymbolTable[' '] = new BarcodeSymbol(' ', 0, 2, 1, 2, 2, 2, 2);
             SymbolTable['!'] = new BarcodeSymbol('!', 1, 2, 2, 2, 1, 2, 2);
@@ -159,7 +176,30 @@
 
         protected override string GetDataToEncode(string originalData)
         {
-            return originalData;
+            if (string.IsNullOrEmpty(originalData))
+                return originalData;
+
+            StringBuilder encodedData = new StringBuilder(originalData.Length);
+
+            for (int i = 0; i < originalData.Length; i++)
+            {
+                char symbol = originalData[i];
+
+                if (symbol < ' ')
+                {
+                    // The data may already contain the shift symbol for this character.
+                    if (i == 0 || originalData[i - 1] != ShiftSymbol)
+                        encodedData.Append(ShiftSymbol);
+
+                    encodedData.Append((char)(symbol + ControlSymbolOffset));
+                }
+                else
+                {
+                    encodedData.Append(symbol);
+                }
+            }
+
+            return encodedData.ToString();
         }
         #endregion
 
